Every public entry point in OledbHelper repeats the same plumbing around the actual query: create a command, open the connection and attach the parameters, run the statement, then detach the parameters so the caller can reuse them. The three copies differ only in which execute call they make. They are easy to let drift apart, for example by forgetting to detach the parameters in one of them. That step matters because an OLE DB parameter can belong to only one command at a time. The open, build, run and detach sequence should live in one place. Results, null-on-error behaviour and connection ownership must stay exactly as they are.

Today ExecuteNonQuery, ExecuteReader (the overload that takes a connection string) and ExecuteScalar each start the same way. They create an OleDbCommand and hand it, together with their connection, to PrepareCommand. That helper opens the connection if it is not already open, sets the connection and text on the command, and adds the caller's parameters when the array is not null. Each method then calls its own execute method, calls cmd.Parameters.Clear(), and returns the value it captured just before the clear. The only real difference between the three blocks is the single execute call in the middle: ExecuteNonQuery, ExecuteReader with CommandBehavior.CloseConnection, or ExecuteScalar.

The clear step is the one that would hurt most if it went missing. An OleDbParameter can sit in only one parameter collection. Callers build parameter lists and pass them through the params array. Some of them probably keep a parameter object around and use it for more than one call, since one caller passes parm1 to ExecuteReader twice in a row. If a future method, or a change to one of the existing ones, forgot the clear, the second use of that parameter would throw. Right now the explanation of why the clear exists sits only in ExecuteNonQuery, so the other two copies carry the call with no reason next to it.

I want one private generic method that owns the whole sequence. It takes the connection, the SQL text, the parameter array and a delegate that performs the actual execution. It opens the connection, builds the command, attaches the parameters, invokes the delegate, clears the parameters and returns whatever the delegate returned. I'm calling it ExecuteCommand<T>, with the delegate typed as Func<OleDbCommand, T>. Each public method then becomes a one-line call with a lambda: cmd => cmd.ExecuteNonQuery(), cmd => cmd.ExecuteReader(CommandBehavior.CloseConnection) or cmd => cmd.ExecuteScalar(). Type inference picks T from the lambda: int, OleDbDataReader and object respectively. Those match the existing return types, so no casts are needed.

The connection stays outside the helper on purpose. The three methods treat the connection differently, and those differences are part of their contracts. ExecuteNonQuery wraps it in a using block and lets exceptions propagate. ExecuteScalar closes it in a finally and swallows errors into null. ExecuteReader must not close it on success, because the reader owns it through CloseConnection, and closes it only in its catch. If the helper also tried to own the connection's lifetime, it would need parameters to describe all three policies, and the reader case would be easy to break. So each caller keeps its own try/catch/finally or using exactly as it is, and only the inner sequence moves.

I considered simpler versions that the code itself suggests. One is to make PrepareCommand return a new command instead of taking one. That removes the three new OleDbCommand lines but still leaves three copies of the execute, clear and return steps, and clearing is exactly the step I want to stop repeating. Another is to dispose the command in a using block inside the helper. I'm leaving that out. Disposing an OleDbCommand while the reader it produced is still open is risky, and the command is not disposed anywhere today, so that would be a separate behavioural change rather than a refactor.

The delegate needs Func, which lives in the System namespace, so the file needs a using System directive. In a project that targets .NET 3.5, Func<T, TResult> comes from System.Core, which such projects reference by default. That should probably already be in place, but it is worth checking once. The lambdas themselves are plain C# 3 and need nothing further.

PrepareCommand is private, and the only callers it has are the three methods I'm rewriting, so I'm folding its body into the new helper instead of keeping it as a second layer. Its comment about null arrays moves along unchanged, since SearchAResultSQLDB still passes null through the reader overload, and the null check stays. The comment block at the top of the file describes every call creating "its own command and connection" and passing them to PrepareCommand. That becomes false, so I'll reword it: each call creates its own connection and passes it to ExecuteCommand, which builds the command, runs the given delegate and then detaches the parameters. The explanation of why parameters are cleared moves into the helper, next to the one remaining Clear call.

Error behaviour has to come out identical, and I checked it path by path. If opening the connection or executing throws inside the helper, the exception leaves ExecuteCommand before the clear, which is also what happens now, because today's clear sits after the execute call. In ExecuteNonQuery the exception still passes through the using block, so the connection is disposed and the caller sees the exception. In ExecuteScalar the catch still returns null and the finally still closes the connection. In ExecuteReader the catch still closes the connection and returns null. On success, the reader is returned with CloseConnection in force and the connection left open for it, as before.

Some concrete cases. ExecuteScalar("select max(ID) from BagLink") on an empty table runs the helper with no parameters. The delegate returns DBNull from the aggregate, the clear is a no-op, and DBNull is returned to the caller, exactly what the current lines return. ExecuteNonQuery("delete from DeviceList") on a table with three rows returns 3 through the helper, and 0 on an already empty table, which matches the current comment about unmatched statements. A call like ExecuteScalar(sql, parm1) followed by another call with the same parm1 still works, because the helper clears the collection after the first run just as the inline code did.

The reader path deserves a specific check. The lambda returns the OleDbDataReader straight back through the helper, and the helper calls Parameters.Clear on the command afterwards. The inline code already cleared parameters after ExecuteReader had returned, while the reader was open, so the order of operations is unchanged. Both ExecuteReader overloads and SearchAResultSQLDB keep their signatures, and the connection string logic is untouched.

Nothing public changes name or signature. ExecuteNonQuery, both ExecuteReader overloads, ExecuteScalar, SearchAResultSQLDB and DbConnString all stay as they are. Every existing call site compiles and gets the same values: ExecuteNonQuery with a parameter list, the reader calls that pass DbConnString and null, the scalar calls whose result is converted with Convert.ToInt32 or checked for null.

The existing tests already exercise this path. They call ExecuteNonQuery with plain delete statements and assert a count via ExecuteScalar, so they should keep passing unchanged. The case most worth pinning down afterwards is parameter reuse: pass the same OleDbParameter instance to two consecutive calls, first ExecuteScalar and then ExecuteReader. The second call must not throw, and the reader must return the expected row. Another useful test is that ExecuteScalar still returns null rather than throwing when the SQL is invalid, which confirms the catch still wraps the helper.

In the end each public method states only what is special about it: which connection string, how the connection's lifetime is handled, and which execute call to make. The common sequence exists once, with its explanation next to it. Any future entry point, such as a method that fills a DataTable, can reuse the same helper and get parameter detaching for free.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that run SQL against an Access database through OLE DB. Every call creates its
- * own command and connection and passes them to PrepareCommand, which opens the connection, sets
- * the text and attaches the parameters. The methods handle the connection and errors differently:
+ * own connection and passes it to ExecuteCommand, which opens the connection, builds a command
+ * with the text and parameters, runs it through the given delegate and then detaches the
+ * parameters. The methods handle the connection and errors differently:
  * ExecuteNonQuery disposes the connection and lets exceptions propagate. ExecuteScalar closes it
  * in a finally block and returns null on error. ExecuteReader passes ownership of the connection
  * to the returned reader and returns null on error.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -26,17 +28,10 @@
         {
             // The using block disposes the connection even when the command throws, and any
             // exception reaches the caller.
-            OleDbCommand cmd = new OleDbCommand();
             using (OleDbConnection conn = new OleDbConnection(DbConnString))
             {
-                PrepareCommand(cmd, conn, cmdText, cmdParms);
-                int val = cmd.ExecuteNonQuery();
-                // Clearing detaches the caller's parameters. An OleDbParameter can belong to only
-                // one collection, so without this, passing the same objects to another call would
-                // throw.
-                cmd.Parameters.Clear();
                 // The number of rows affected. A statement that matches nothing returns 0.
-                return val;
+                return ExecuteCommand(conn, cmdText, cmdParms, cmd => cmd.ExecuteNonQuery());
             }
         }
 
@@ -57,16 +52,12 @@
         /// </summary>
         public static OleDbDataReader ExecuteReader(string cmdText, string connString, params OleDbParameter[] cmdparms)
         {
-            OleDbCommand cmd = new OleDbCommand();
             OleDbConnection con = new OleDbConnection(connString);
             try
             {
-                PrepareCommand(cmd, con, cmdText, cmdparms);
                 // CloseConnection ties the connection's lifetime to the reader, so the caller must
                 // close or dispose the reader to close the connection.
-                OleDbDataReader read = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
-                return read;
+                return ExecuteCommand(con, cmdText, cmdparms, cmd => cmd.ExecuteReader(CommandBehavior.CloseConnection));
             }
             catch
             {
@@ -77,16 +68,18 @@
             }
         }
         /// <summary>
-        /// 数据库命令对象参数赋值函数
+        /// 数据库命令对象参数赋值并执行函数
         /// </summary>
-        /// <param name="cmd">OleDBCommand对象</param>
         /// <param name="conn">OleDbConnection对象</param>
         /// <param name="cmdText">SQL语句</param>
         /// <param name="cmdParms">SQL语句参数</param>
-        private static void PrepareCommand(OleDbCommand cmd, OleDbConnection conn, string cmdText, OleDbParameter[] cmdParms)    //函数用于对command对象赋值
+        /// <param name="run">执行命令并返回结果的委托</param>
+        /// <returns>委托的返回值</returns>
+        private static T ExecuteCommand<T>(OleDbConnection conn, string cmdText, OleDbParameter[] cmdParms, Func<OleDbCommand, T> run)
         {
             if (conn.State != ConnectionState.Open)
                 conn.Open();
+            OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = conn;
             cmd.CommandText = cmdText;
             // A null array is allowed; SearchAResultSQLDB passes null, which reaches this point as
@@ -96,6 +89,12 @@
                 foreach (OleDbParameter parm in cmdParms)
                     cmd.Parameters.Add(parm);
             }
+            T result = run(cmd);
+            // Clearing detaches the caller's parameters. An OleDbParameter can belong to only
+            // one collection, so without this, passing the same objects to another call would
+            // throw.
+            cmd.Parameters.Clear();
+            return result;
         }
         /// <summary>
         /// 返回查询查询字符串，得到查询的第一行第一列
@@ -107,14 +106,10 @@
             // Returns the first column of the first row. The result is null when the query returns
             // no rows or when any step throws, and DBNull when that cell is null, so callers must
             // check before converting.
-            OleDbCommand cmd = new OleDbCommand();
             OleDbConnection con = new OleDbConnection(DbConnString);
             try
             {
-                PrepareCommand(cmd, con, cmdText, cmdParms);
-                object result = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return result;
+                return ExecuteCommand(con, cmdText, cmdParms, cmd => cmd.ExecuteScalar());
             }
             catch { return null; }
             finally { con.Close(); }
